When the server pushes a property update to a GridBoard proxy and one packet carries a value that cannot be applied, every packet after it in the same notification is lost. The board then shows a mix of new and old values, and which ones are old depends only on packet order. A bad packet should cost only its own property: all others in the notification should still be applied, in order. The caller must still get the first failure as an exception once the rest is done, and each failure should be logged as an error naming the property and version.

ProcessUpdateNotification walks the packets of a notification and runs each one through a single large switch. Nothing stands between one packet and the next, so any exception raised while handling a packet leaves the foreach and the method together. The comment in the Length case says as much: packets applied earlier stay applied, and the rest of the notification is skipped.

The usual way to get there is the unboxing. Each value except Color arrives as an object in NewValue and is cast to an exact type, that of the field or, for BarcodeFiducial, long. A boxed float or int does not unbox to double, a flag boxed as something other than bool fails too, and an enum accepts only its own type or its underlying integral type. A null in place of a value type fails as well, with a NullReferenceException.

Take a notification with three packets: Length carrying a boxed float 250f, Width carrying the double 200.0, and Transparent carrying true. Under the present lines the first cast throws InvalidCastException, the loop ends, and neither Width nor Transparent is looked at. If the same three packets arrive with Length last, both good values reach their setters before the failure. The same data leaves two different boards, purely because of order.

These properties are cached separately, and each packet has its own version and property id. A wrong value for Length says nothing about whether Width can be trusted. The sensible unit of failure is therefore the packet. The proxy should take everything it can use and report what it could not.

I move the handling of one packet into a private method, ApplyUpdatePacket, which reads the id and the version and then runs the existing switch inside a try block. It returns null when the packet went through and the caught exception when it did not. ProcessUpdateNotification keeps the loop, remembers the first exception it is handed, and throws it once the last packet has been tried.

With the first example, Length fails and keeps its cached value, Width is passed to its setter with 200.0, Transparent is passed to its setter with true, and only then does the InvalidCastException leave the method. Putting Length at the end gives the same three outcomes. The order of application is still the order of arrival, so a property with a versioned setter, which is every case but Color, still sends each packet to that setter in turn with its own version when it appears twice.

One alternative is to check all values up front and refuse the whole notification if any is wrong. That gives a uniform result, but it throws away good values the server has sent, and I have no sign that they would be sent again. It would also need a second list of property types kept in step with the switch. Another alternative is to convert loosely, turning a float into a double. That hides a mismatch between server and proxy, and it does nothing for failures raised anywhere other than in a cast.

Swallowing the failure completely is not acceptable either. Today the code that delivers the notification receives an exception, and it may well rely on that to notice trouble. I keep the signal and its type: the exception thrown at the end is the first one met, which is the same one that ends the loop today. What changes for the caller is that the exception arrives after the remaining packets have been handled.

With several bad packets only one exception can be thrown. Suppose Length carries a boxed int 250 and RequiresTraceInformation carries null. Today the InvalidCastException for Length is thrown and the second problem is never discovered. With the new lines both are tried, both are logged, and the InvalidCastException is still the one the caller receives. I prefer that to wrapping them in an aggregate, because an existing handler for the specific type would stop matching.

Throwing a stored exception object resets its stack trace to the throw site. To keep the useful trace, ApplyUpdatePacket logs the exception where it is caught, at error level, with the property id and version in the message. The call has the same shape as the error logging already used in this class. An id without a matching enum member prints as its number, which is still enough to identify the packet.

The failed property itself stays clean. The cast is an argument of the setter call, so it is evaluated before the setter runs; when it throws, neither the field nor the version handling behind the setter has been touched. A corrected packet for that property, later in the same notification or in a following one, therefore meets the same state as if the bad one had never come. If a failure comes from inside a setter instead, how far it got depends on that setter, and this still has to be checked.

I catch Exception rather than only the cast failures. The default branch hands unknown ids to OnCustomProcessUpdateNotification, and an error there should not cost the other packets any more than a bad double should. Since the first failure is thrown afterwards, the broad catch delays it and does not hide it. Reading the property id and version stays ahead of the try block, because without them there is no packet to name; an exception at that point still ends the loop at once.

Several comments need to follow. The one in the Length case would be plainly false, since the rest is no longer skipped. The notes on boolean, enum and list values should say that the cached value survives a failed cast. The BarcodeFiducial case deserves a word too: its id must be boxed as long, and an id boxed as int fails the unboxing even though the number itself would fit.

A test should send a bad Length first and good Width and Transparent values after it, then assert that both good values are applied, that Length keeps its earlier value, and that InvalidCastException is thrown. A second test should place the bad packet last and expect the same board. A third should contain two different failures and pin that the first is the one thrown, and a fourth should confirm that a notification of only good packets throws nothing. A packet with an unknown id after a bad one should still reach the custom hook.

@@ -28,29 +28,63 @@
 
 		#region internal methods
 		/// <summary>
-		/// Applies server-pushed property changes to the cached fields of this proxy. Every case
-		/// but Color goes through a version-aware setter keyed by its PropertyId, so each new case
-		/// must pass the matching id and field pair.
+		/// Applies server-pushed property changes to the cached fields of this proxy.
 		/// </summary>
+		/// <remarks>
+		/// A packet that cannot be applied costs only its own property. The remaining packets of
+		/// the notification are still applied, and the first failure is thrown afterwards.
+		/// </remarks>
 		internal override void ProcessUpdateNotification(NotificationUpdate notificationUpdate)
 		{
+			Exception firstFailure = null;
 			// Packets are applied in the order they arrive. If one property appears twice, each
 			// packet goes through SetVersionAndUpdate with its own version.
 			foreach (NotificationUpdatePacket packet in notificationUpdate.Packets)
 			{
-				// The version is read once and passed along with the property id, so each field
-				// update is tied to the version of the packet that carried it.
-				int version = packet.Version;
-				// The raw int is cast to PropertyId without a range check; a value with no
-				// matching member does not throw here and falls through to the default branch.
-				switch ((PropertyId)packet.PropertyId_Int)
+				Exception failure = ApplyUpdatePacket(packet);
+				// Only the first failure is kept for the caller; every failure has already been
+				// logged by ApplyUpdatePacket.
+				if (firstFailure == null)
+				{
+					firstFailure = failure;
+				}
+			}
+			if (firstFailure != null)
+			{
+				// The original exception object is thrown, so callers see the same type as the
+				// failing packet raised. Its original stack trace is in the error log.
+				throw firstFailure;
+			}
+		}
+		#endregion
+		#region private methods
+		/// <summary>
+		/// Applies a single packet to the cached field it belongs to. Every case but Color goes
+		/// through a version-aware setter keyed by its PropertyId, so each new case must pass the
+		/// matching id and field pair.
+		/// </summary>
+		/// <param name="packet">The packet to be applied.</param>
+		/// <returns>
+		/// Null, if the packet has been applied, otherwise the exception that prevented it.
+		/// </returns>
+		private Exception ApplyUpdatePacket(NotificationUpdatePacket packet)
+		{
+			// The raw int is cast to PropertyId without a range check; a value with no matching
+			// member does not throw here and falls through to the default branch.
+			PropertyId propertyId = (PropertyId)packet.PropertyId_Int;
+			// The version is read once and passed along with the property id, so each field
+			// update is tied to the version of the packet that carried it.
+			int version = packet.Version;
+			try
+			{
+				switch (propertyId)
 				{
 					case PropertyId.GridBoard_Length:
 						{
 							// NewValue is unboxed, so its boxed type must be exactly double; a
-							// boxed float or int throws InvalidCastException. Packets applied
-							// earlier in the loop stay applied, and the rest of the notification
-							// is skipped.
+							// boxed float or int throws InvalidCastException. The cast runs before
+							// the setter is called, so the cached value and its version stay as
+							// they are, and the other packets are not affected.
 							SetVersionAndUpdate(PropertyId.GridBoard_Length, version, ref _fieldLength, (double)packet.NewValue);
 							break;
 						}
@@ -67,7 +101,8 @@
 					case PropertyId.GridBoard_RequiresTraceInformation:
 						{
 							// Boolean properties unbox with (bool) in the same way; a packet whose
-							// value is boxed as another type throws InvalidCastException.
+							// value is boxed as another type throws InvalidCastException and
+							// leaves the cached flag unchanged.
 							SetVersionAndUpdate(PropertyId.GridBoard_RequiresTraceInformation, version, ref _fieldRequiresTraceInformation, (bool)packet.NewValue);
 							break;
 						}
@@ -93,14 +128,15 @@
 						{
 							// Enum values unbox only from a boxed value of this enum or of its
 							// underlying integral type; any other boxed type throws
-							// InvalidCastException.
+							// InvalidCastException and leaves the cached value unchanged.
 							SetVersionAndUpdate(PropertyId.GridBoard_DefaultBoardOrientation, version, ref _fieldDefaultBoardOrientation, (BoardOrientation)packet.NewValue);
 							break;
 						}
 					case PropertyId.GridBoard_Fiducials:
 						{
 							// The list object from the packet is cast, not copied, and is passed
-							// to the setter as it stands.
+							// to the setter as it stands. An object of another type fails the
+							// cast, and the cached list is kept.
 							SetVersionAndUpdate(PropertyId.GridBoard_Fiducials, version, ref _fieldFiducials, (FiducialList)packet.NewValue);
 							break;
 						}
@@ -163,7 +199,8 @@
 						{
 							// The packet carries the referenced object's id as a long, not the
 							// object itself; the current reference field and its stored id are
-							// passed together with the new id.
+							// passed together with the new id. An id boxed as int does not unbox
+							// to long, so such a packet fails and the current reference is kept.
 							SetVersionAndUpdateReference(PropertyId.GridBoard_BarcodeFiducial, version, ref _fieldBarcodeFiducial, _fieldBarcodeFiducialId, (long)packet.NewValue);
 							break;
 						}
@@ -197,10 +234,18 @@
 							// Any property id without a case above, including values with no
 							// PropertyId member, is handed to OnCustomProcessUpdateNotification,
 							// so the other part of this partial class can handle extra properties.
+							// An exception from there is treated like any other failed packet.
 							OnCustomProcessUpdateNotification(packet);
 							break;
 						}
 				}
+				return null;
+			}
+			catch (Exception exception)
+			{
+				// Logged here because throwing the stored exception later resets its stack trace.
+				Logger.DoLog(string.Format("GridBoard.ProcessUpdateNotification(): Could not apply {0} with version {1}!", propertyId, version), Logger.LogLevel.Error, exception);
+				return exception;
 			}
 		}
 		#endregion
